When the audit store refuses one of the per-item entries written at the start of an operation, that entry is lost for good. The closing entry still reports the full item count, so the trail claims more entries than it holds.

Refused item entries should get another chance just before the operation is closed, whether as completed or as an error. If that also fails, in whatever way, the closing entry must still be attempted and callers must see no new exception. If the start is logged again, only the latest round's refusals matter. The result of LogInitialMessage stays the same.

LogInitialMessage walks the audit details, builds one ActionAuditLogEntry per item and hands each to InsertLogEntry. The boolean that comes back is folded into auditLogAttemptResult with &=, and that is all that happens to it. The loop goes on, which is right, but the entry that was refused goes out of scope at the end of its iteration. The caller learns that something failed, yet neither the caller nor the logger still holds the entry itself.

The closing side does not know about this. LogCompletedMessage and LogErrorMessage both pass _auditDetailsCollection.Count to GetActionAuditLogEntry, and that number ends up in AuditsCount. The comment in LogCompletedMessage says that it records how many item entries belong to the group. After a refused insert this is no longer true of what was stored, and anyone comparing the count with the entries finds a hole with nothing to explain it.

Take three items where the inserts return true, false, true. Today LogInitialMessage returns false, two item entries are stored, and the completion entry later says AuditsCount 3. With the new behaviour LogInitialMessage still returns false, but the second entry waits in a queue. When LogCompletedMessage runs, that entry is offered again, and if the store accepts it this time, three item entries stand next to an AuditsCount of 3. If all three inserts return true, the queue is empty and the closing call makes exactly one insert, as it does now.

One alternative is to lower AuditsCount to the number of entries actually written. I decide against it. The parameter is documented as the total number of core audits received by the logger, and readers of the stored data may rely on that meaning. A smaller number would also make the trail look complete while an item is missing from it, which is worse than a visible mismatch. Getting the missing entry written attacks the cause, and the count can stay what it is.

Another option is to retry straight away inside the loop. A store that has just said no is likely to say no again a moment later, and waiting between attempts would delay the update that the caller is about to perform. The closing calls are a natural second moment: they come later, the logger already talks to the store there, and they are the last point at which the group can still be made whole. The logger can hold state for this, since CoreAuditLoggerFactory constructs a CoreAuditLogger around its particular set of audit details.

I keep the entry object itself, not the UpdateAuditDetails it came from. Rebuilding it later would give it a new id and would need the isInitiatedBySystem and triggeredBy arguments again, which the closing methods do not receive. Reusing the object means the second attempt offers the same entry with the same id. Whether the auditing manager recognises a repeated id is something I still have to check; it matters only if it can return false or throw after having stored the entry.

The second attempt has to come before the closing entry is built, not merely before it is inserted. If CreateAuditEntry stamps a time, which it probably does, a closing entry built first would carry an earlier moment than the work it closes. So both closing methods begin with the retry and only then call GetActionAuditLogEntry. The status, the count and the "Public configuration changes error" text are untouched.

Exceptions need a deliberate choice. Today a closing call can only fail through its own single insert. If a repeated item insert could throw out of LogCompletedMessage or LogErrorMessage, the closing entry would be lost because of an older problem, and that is a worse trail than the present one. I therefore treat an exception during the second attempt the same as a refusal: the entry stays queued and the closing entry goes ahead. Nothing is hidden that was not already reported, because every queued entry made LogInitialMessage record false. The exception from the closing insert itself still reaches the caller.

An exception thrown by InsertLogEntry during LogInitialMessage is left alone. It ends the loop and reaches the caller as before, and the item it concerns is not queued. Queuing it would be only half an answer, because the items after it have not been built at that point, and swallowing it there would change what the caller sees. The gap I am closing is the quiet one, where the method returns false and everything carries on.

Calling LogInitialMessage twice on one logger is a less obvious case. The second call builds fresh entries for all items, so an entry still waiting from the first call would become a duplicate of an item that may now be stored. Clearing the queue at the start of the method prevents that. The opposite case, closing twice, for example completed and then error because something fails in between, works without special treatment: entries accepted in the first closing call have left the queue, and those still refused are offered once more.

A Queue suits the retry well. I read its count once, dequeue that many entries, and put back the ones that fail. Each entry gets exactly one attempt per closing call, the remaining ones keep their order, and no collection is altered while it is being enumerated. There is also no dependence on how ActionAuditLogEntry defines equality, as there would be with removal from a list. The queue is not safe for parallel calls, which I accept because start and close of one operation are by nature sequential; callers are probably already awaiting them in turn.

Tests should use a fake auditing manager that records what it receives. For results true, false, true and then acceptance, they should pin that LogInitialMessage returns false, that the refused entry arrives again as the same instance, and that the closing entry comes last with AuditsCount 3. The same should hold for LogErrorMessage. Further cases are a second attempt that returns false and one that throws, both followed by a closing insert and no exception, a run without refusals that makes only one insert on closing, and a repeated LogInitialMessage that leaves nothing behind from the first round.

@@ -17,6 +17,9 @@
         private readonly IAuditingManager _auditingManager;
         private readonly IReadOnlyCollection<UpdateAuditDetails> _auditDetailsCollection;
         private readonly string _groupdId;
+        // Item entries the auditing manager refused in the latest LogInitialMessage call. They are
+        // offered again right before the closing entry is written.
+        private readonly Queue<ActionAuditLogEntry> _refusedEntries = new Queue<ActionAuditLogEntry>();
 
         /// <summary>
         /// Ctor
@@ -42,6 +45,10 @@
         {
             bool auditLogAttemptResult = true;
 
+            // Every call writes all items anew, so an entry left over from an earlier call would
+            // only duplicate one of them.
+            _refusedEntries.Clear();
+
             // With an empty collection no entries are written and the method returns true.
             foreach (UpdateAuditDetails item in _auditDetailsCollection)
             {
@@ -62,9 +69,17 @@
                 // object> at runtime.
                 auditEntry.Details = new AuditObjectDetails((Dictionary<string, object>)item.Details);
 
-                // The &= keeps looping after a failed insert, so every item is still attempted and
-                // the result is false if any insert failed, e.g. true, false, true gives false.
-                auditLogAttemptResult &= await _auditingManager.InsertLogEntry(auditEntry).ConfigureAwait(false);
+                bool isWritten = await _auditingManager.InsertLogEntry(auditEntry).ConfigureAwait(false);
+
+                // The loop goes on after a refused insert, so every item is still attempted and
+                // the result is false if any insert was refused, e.g. true, false, true gives false.
+                if (!isWritten)
+                {
+                    auditLogAttemptResult = false;
+
+                    // The entry itself is kept, so a later attempt carries the same id and content.
+                    _refusedEntries.Enqueue(auditEntry);
+                }
             }
 
             return auditLogAttemptResult;
@@ -76,6 +91,9 @@
         /// <returns></returns> 
         public async Task LogCompletedMessage()
         {
+            // Item entries come first, so that the completion entry closes the group.
+            await RetryRefusedEntries().ConfigureAwait(false);
+
             // The completion entry records how many item entries belong to the group, e.g. 3
             // details give AuditsCount 3.
             ActionAuditLogEntry auditEntry = GetActionAuditLogEntry(ActionStatus.Completed, _auditDetailsCollection.Count);
@@ -89,6 +107,9 @@
         /// <returns></returns>
         public async Task LogErrorMessage()
         {
+            // A failed operation needs its item entries just as much as a completed one.
+            await RetryRefusedEntries().ConfigureAwait(false);
+
             ActionAuditLogEntry auditEntry = GetActionAuditLogEntry(ActionStatus.Error, _auditDetailsCollection.Count);
             auditEntry.ErrorMessage = "Public configuration changes error";
             
@@ -117,5 +138,46 @@
 
             return auditEntry;
         }
+
+        /// <summary>
+        /// Offer the refused item entries to the auditing manager once more
+        /// </summary>
+        /// <returns></returns>
+        private async Task RetryRefusedEntries()
+        {
+            // The count is read once, so an entry that is put back is not attempted again in the
+            // same call.
+            int entriesToRetry = _refusedEntries.Count;
+
+            for (int i = 0; i < entriesToRetry; i++)
+            {
+                ActionAuditLogEntry refusedEntry = _refusedEntries.Dequeue();
+
+                if (!await TryInsertRefusedEntry(refusedEntry).ConfigureAwait(false))
+                {
+                    // Still refused: keep it for a possible further closing call.
+                    _refusedEntries.Enqueue(refusedEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insert a refused item entry without letting a failure reach the closing entry
+        /// </summary>
+        /// <param name="refusedEntry">The entry that was refused before</param>
+        /// <returns>True if the entry was written, false if it was refused again or the insert threw</returns>
+        private async Task<bool> TryInsertRefusedEntry(ActionAuditLogEntry refusedEntry)
+        {
+            try
+            {
+                return await _auditingManager.InsertLogEntry(refusedEntry).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // LogInitialMessage has already reported this entry as failed. Throwing here would
+                // cost the group its closing entry as well.
+                return false;
+            }
+        }
     }
 }
